A table collection can only be built from a DataTable whose identifiers sit in a column called "ID". Query results that keep the table identifier under another column name cannot be used directly. Let callers say which column holds it, with existing construction unchanged.

The constructor that takes a DataTable walks the rows and unboxes dt.Rows[i]["ID"] into a Guid, then adds a Table for it. The column name is a literal inside the loop, so the caller has no say. That suits a plain list of tables, but a result from a join or a link table probably carries its own "ID" next to a separate column for the table. Such a result either fails or, worse, yields Table objects built from the wrong identifiers.

I want the column name to be a constructor argument, with the one-argument form passing "ID" on to it. That leaves a single loop and a single cast. Guessing among several likely column names would be shorter for callers, but it would hide exactly the mix-up I want to avoid. An optional parameter on the existing constructor would change its compiled signature, so a separate overload is safer for assemblies already built against it. The program already has a call of the form new TableCollection(table), and it keeps compiling and reading "ID".

Take a table with the columns "ID" and "TableID" and one row holding G1 and G2. Today the result is one Table created from G1, and there is no way to ask for G2. Afterwards the one-argument call still gives G1, and passing "TableID" gives a Table created from G2. If the only column is "TableID", today's lookup of "ID" throws ArgumentException on the first row, while naming the column works.

A wrong column name throws ArgumentException at the first row, just as a missing "ID" does now, so a table with no rows still gives an empty collection whatever name is passed. I leave that alone, because an upfront check would make empty tables without an "ID" column start failing. The comment above the cast names "ID" and has to follow the parameter. Tests should pin down both constructors on a two-column table, the row order, the unknown column and the empty table.

@@ -32,16 +32,26 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public TableCollection(DataTable dt):this()
+        public TableCollection(DataTable dt):this(dt, "ID")
+        {
+        }
+
+        /// <summary>
+        /// 构造函数:从指定的列读取表ID
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="idColumn">存放表ID的列名</param>
+        public TableCollection(DataTable dt, string idColumn):this()
         {
             Guid _approvalItemID;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Each row must carry a non-null Guid in column "ID". A DBNull or another type
-                // fails the unboxing cast with InvalidCastException and the constructor throws,
-                // and a null dt throws NullReferenceException at dt.Rows.
-                _approvalItemID = (Guid)dt.Rows[i]["ID"];
+                // Each row must carry a non-null Guid in the column named by idColumn. A DBNull or
+                // another type fails the unboxing cast with InvalidCastException, and a name that
+                // is not a column of dt throws ArgumentException on the first row. A null dt
+                // throws NullReferenceException at dt.Rows.
+                _approvalItemID = (Guid)dt.Rows[i][idColumn];
                 // Rows are added in table order, so index i in the collection matches row i of dt.
                 this.Add(new Table(_approvalItemID));
             }
